PriceRow always works out VAT on the notary fee at 22 percent, so a row charged at another rate gets a wrong amount. Let the row's owner set the rate as a fraction from 0 to 1, rejecting anything else. Keep 22 percent as the default, and leave VAT already in the row alone until the fee next changes.

When the sender is the WynagrodzenieNotariusza cell, the handler sets PodatekVAT to the fee times the literal 0.22. That literal is the whole problem: the owner of a row has no say in the rate. If another rate applies, the amount has to be corrected by hand, and the next change to the fee overwrites the correction.

I keep the rate on the row, starting at 0.22, and expose it as a property called VatRate that the multiplication reads. The StawkaPodatku cell might look like a ready source, but it is an editable value of its own, and Row.cs fills it from separate data. Tying VAT to it would change amounts for existing rows. Simply swapping the literal for a different number would also change what current callers get, and would leave the rate just as fixed.

Assigning the rate does not recalculate anything. A row may already hold a VAT amount loaded from a record, and changing a setting should not silently replace it; the new rate takes effect the next time the fee changes. The property takes a fraction, so the likely mistake is passing 23 for 23 percent, which would make VAT twenty-three times the fee. The setter therefore accepts only 0 through 1, both ends included, and throws ArgumentOutOfRangeException otherwise. Writing the condition as a negated range check also rejects NaN. The comment above the calculation speaks of a fixed 22 percent, so it has to change as well.

With a fee of 200, the present code gives 44, and an untouched row still gives 44, which an existing test in RejestrTests expects. With the rate set to 0.23, the same fee gives 46, and a fee of 1000 gives 230 instead of 220. A test should pin down the default, a custom rate, an unchanged PodatekVAT right after the rate is assigned, and the rejection of 23 and of a negative rate. Amounts are best compared with a tolerance, since this is floating-point arithmetic.

@@ -50,6 +50,7 @@
         /// Total laid-out width computed in Initialize; it stays 0 until that method runs.
         /// </summary>
         private Int32 width;
+        private Double vatRate = 0.22;
 
         #region EventHandlers
 
@@ -176,6 +177,24 @@
             set
             {
                 this.oplata = value;
+            }
+        }
+
+        /// <summary>
+        /// VAT rate as a fraction from 0 to 1, applied to the notary fee whenever that fee changes.
+        /// Setting it leaves the amount already in the PodatekVAT cell as it is.
+        /// </summary>
+        public Double VatRate
+        {
+            get
+            {
+                return this.vatRate;
+            }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Stawka VAT musi być ułamkiem od 0 do 1");
+                this.vatRate = value;
             }
         }
 
@@ -680,9 +699,9 @@
             if (ptb.Equals(this.WynagrodzenieNotariusza))
             {
                 e.Type = ColumnName.WynagrodzenieNotariusza;
-                // A change to the notary fee recomputes VAT at a fixed 22 percent before the event
-                // is forwarded; for example a fee of 1000 gives 220.
-                this.PodatekVAT.Value = this.WynagrodzenieNotariusza.Value * 0.22;
+                // A change to the notary fee recomputes VAT at VatRate before the event is
+                // forwarded; for example a fee of 1000 gives 220 at the default rate of 0.22.
+                this.PodatekVAT.Value = this.WynagrodzenieNotariusza.Value * this.vatRate;
             }
             #endregion 13
 
